The gift bag window's countdown looks the same with days left as with minutes left, so players easily miss that an offer is about to end. Make the countdown text turn red during its final hour and stay red once time has run out. Before that it should keep its designed colour.

SetCountDown reads _data.LeftSecond on each pass of its loop, and the only thing it distinguishes is whether the value is still above zero. Nothing there touches the colour of _countDownText, so the label keeps whatever colour it was given in the layout. A bag with 1800 seconds left therefore has the same visual weight as one with two days left, although the first is the one a player has to act on.

I want the colour decided right after the remaining time is read, before the expiry check. That way one assignment covers both the running countdown and the expiry message, and every pass sets the colour outright instead of only reacting to the moment the limit is crossed. This matters because GiftBagMgr opens this window with a bag picked by type, so the same window probably gets reused for different bags. If the colour were only ever switched to red, a long-running bag opened after a nearly finished one could inherit it.

To return to the designed colour I have to know it, so I take it from the text component where that component is looked up, before anything tints it. Reading it at the start of the coroutine would be riskier, since a reused window could already be red by then. A hard-coded normal colour would override the layout's choice. The limit and the warning colour sit together as named values, so they are easy to tune.

The comparison is strict: at 3600 seconds the text still has its own colour, and at 3599 it is red. With 5400 seconds left, the colour is the designed one both today and afterwards; with 1800 left, it is the designed one today and red afterwards. At 0 the expiry message becomes red as well. A test should pin 3600, 3599 and 0, plus reopening with a long-running bag after an urgent one, which must show the designed colour again. Whether red reads well on the window's background still has to be checked in the game.

@@ -29,6 +29,18 @@
     /// </summary>
     private Dictionary<int, RewardSet> _rewardSetDict = new Dictionary<int, RewardSet>();
 
+    /// <summary>
+    /// The countdown is drawn in UrgentColor while fewer seconds than this remain, and also after
+    /// time has run out.
+    /// </summary>
+    private const int UrgentSecond = 3600;
+    private static readonly Color UrgentColor = Color.red;
+
+    /// <summary>
+    /// The countdown's own colour from the layout, used until the countdown becomes urgent.
+    /// </summary>
+    private Color _countDownNormalColor;
+
     private GiftBagData _data;
 
     protected override void OnAwake()
@@ -51,6 +63,7 @@
                 case "LeftTime":
                     _countDownGo = child.gameObject;
                     _countDownText = child.Find("CountDown").GetComponent<Text>();
+                    _countDownNormalColor = _countDownText.color;
                     break;
                 case "Close":
                     child.GetComponent<Button>().onClick.AddListener(() =>{ Close();});
@@ -165,6 +178,9 @@
         while (true)
         {
             var remainSecond = _data.LeftSecond;
+            // Set on every pass, so a window reopened for another bag does not keep the urgent
+            // colour of the previous one.
+            _countDownText.color = remainSecond < UrgentSecond ? UrgentColor : _countDownNormalColor;
             if (remainSecond <= 0)
             {
                 // When time runs out, the expiry text is shown with an empty name argument and the
